The while loop node repeats itself. Its Lua, normalized and plain-text renderings each work out for themselves which child is the condition and which is the body, and the normalized and plain-text forms each spell out the same parenthesised C# layout. A change to the child order or the layout has to be made several times, and a missed place would make the renderings disagree. State the child positions and the C# layout once each. All three outputs must stay exactly as they are, and so must the exceptions for missing children.

The node has three renderings, and each one starts with the same two statements: the condition comes from Children.First() and the body from Children.ElementAt(1), both passed through As<ScriptNode>(). That the first child is the condition and the second the body is the basic fact about this class, yet it is written out three times. Only the Lua method carries a comment on what happens when a child is absent, although the other two read the children in the same way and fail in the same way.

There is a second, smaller repetition. ToNormalizedString and ToStringInternal both build "while (", the condition, ") " and then the body. The only difference is how each part becomes text: the first calls ToNormalizedString on both children, the second lets string concatenation convert them. Nothing is wrong with the output today. The weakness is that the two could drift apart if someone adjusts the spacing or parentheses in one and forgets the other.

I want one small private method per child, GetLoopCondition and GetLoopBody, and one private static method, FormatCSharpLoop, for the shared layout. The comment about First and ElementAt then belongs on the two accessors, where it holds for every rendering and not just the Lua one. I include "Loop" in the accessor names to make a clash with a member inherited from IntermediateNode unlikely. Methods also seem a safer choice than properties here, since nodes can be built from a dictionary of data and I would have to check whether anything inspects their properties.

Calling the accessors directly inside the return expressions would be shorter, but it would shift the order of work. At present both children are fetched before either is rendered, so a loop with only a condition fails before that condition produces any text. If the body were fetched in the middle of the expression, the condition would be rendered first, and an error raised there could hide the missing body. I therefore keep the two locals in each method and change only where their values come from.

FormatCSharpLoop takes its parts as object, not string. ToStringInternal passes the nodes themselves, so the conversion still happens through concatenation, and a null part still contributes empty text. Calling ToString explicitly on each node would throw in that case. Whether As can return null here depends on its definition, which I would have to check, but with object parameters the answer does not matter. ToNormalizedString passes two strings that are already finished, evaluated condition first and body second, as they are now.

Take a condition whose normalized text is "x" and a body whose normalized text is "{ a(); }". The present expression joins "while (", "x", ") " and "{ a(); }" into "while (x) { a(); }". Under the new code the same two strings go to FormatCSharpLoop, which joins the same four pieces and returns the same text. Now take a node with a single child. Today First succeeds and ElementAt(1) throws ArgumentOutOfRangeException. Afterwards GetLoopCondition succeeds and GetLoopBody throws that same exception, at the same point. With no children, First throws InvalidOperationException both before and after.

I leave the Lua layout out of the shared formatter. It is a block form with its own indentation, where the body's text goes directly before the closing indentation, and folding it together with the C# form would need switches that cost more than they save. That method only gains the shared accessors. Callers have nothing to adapt to: the node factory creates this node through a two-argument constructor, and all the new members are private.

Tests should pin the outputs, not the helpers. One loop with distinguishable condition and body texts, rendered in all three forms, would show a swapped child at once, and comparing the exact normalized string guards the spaces and parentheses. Two failure cases complete the picture: an empty child list and a list holding only a condition, each checked against every rendering for the exception type it gives now.

@@ -44,10 +44,8 @@
         /// <returns></returns>
         public override string ToLuaString(int tabCount)
         {
-            // Children are read by position. First throws on an empty list, and ElementAt throws
-            // ArgumentOutOfRangeException when there are fewer than two children.
-            var condition = Children.First().As<ScriptNode>();
-            var body = Children.ElementAt(1).As<ScriptNode>();
+            var condition = GetLoopCondition();
+            var body = GetLoopBody();
 
             // The condition is rendered at level 0 because it sits inline. The body's text goes
             // directly before the closing indentation, so "end" starts its own line only if the
@@ -62,11 +60,11 @@
         /// <returns></returns>
         public override string ToNormalizedString()
         {
-            var condition = Children.First().As<ScriptNode>();
-            var body = Children.ElementAt(1).As<ScriptNode>();
+            var condition = GetLoopCondition();
+            var body = GetLoopBody();
 
             // For example, condition "x" and body "{ a(); }" give "while (x) { a(); }".
-            return "while (" + condition.ToNormalizedString() + ") " + body.ToNormalizedString();
+            return FormatCSharpLoop(condition.ToNormalizedString(), body.ToNormalizedString());
         }
 
         /// <summary>
@@ -75,13 +73,44 @@
         /// <returns></returns>
         protected override string ToStringInternal()
         {
-            var condition = Children.First().As<ScriptNode>();
-            var body = Children.ElementAt(1).As<ScriptNode>();
+            var condition = GetLoopCondition();
+            var body = GetLoopBody();
 
             // This is the plain-text form, which converts both children through ToString.
-            return "while (" + condition + ") " + body;
+            return FormatCSharpLoop(condition, body);
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the condition, which is the first child. First throws on an empty list.
+        /// </summary>
+        /// <returns></returns>
+        private ScriptNode GetLoopCondition()
+        {
+            return Children.First().As<ScriptNode>();
+        }
+
+        /// <summary>
+        /// Reads the body, which is the second child. ElementAt throws
+        /// ArgumentOutOfRangeException when there are fewer than two children.
+        /// </summary>
+        /// <returns></returns>
+        private ScriptNode GetLoopBody()
+        {
+            return Children.ElementAt(1).As<ScriptNode>();
+        }
+
+        /// <summary>
+        /// Joins both parts in the C# layout. Parts that are not strings are converted by the
+        /// concatenation, so a null part gives empty text.
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="body"></param>
+        /// <returns></returns>
+        private static string FormatCSharpLoop(object condition, object body)
+        {
+            return "while (" + condition + ") " + body;
+        }
     }
 }
